The trip status label binding spells out the same styling steps twice, once in SetValue and once in SetValueImpl: the null check, the cast to TripStatus, the black or white text choice and the background lookup. A change to the text color rule has to be made in both places, and missing one leaves the label styled differently depending on which path runs. Keep these steps in a single place that both entry points share, with the text color rule readable on its own. Labels must look exactly as they do now for every status, null included, and the comments should match.

SetValueImpl and SetValue carry the same body today. Each returns early on null, casts the value to TripStatus, compares it with TripStatus.NonInvoiced to choose black or white text, asks GetResourceIdByStatus for a drawable and sets it as the background. The only differences are a blank line and the fact that the comment on null and the cast sits in SetValueImpl alone. Nothing in the two bodies suggests that they are meant to diverge, and the file's opening comment describes them as running the same steps.

The cost is in maintenance, not in what a user sees now. If another status ever needs dark text, the comparison has to be changed twice, and nothing would complain if one copy were forgotten. The label would then depend on which method the binding machinery happens to call, which is hard to notice from a screen. Someone reading SetValue also misses the explanation of null and the cast, because it lives only next to the other copy.

I want one private method, ApplyStatus, that takes the untyped value and does the whole job, with both overrides reduced to a call to it. The null check and the cast belong inside it, since both callers receive an object and treat it identically. Leaving those two steps in the overrides and sharing only the typed part would keep a smaller version of the same duplication, so I move them too, along with the comment that explains them.

Dropping one of the overrides would be shorter, but I do not want to do that. SetValue replaces the inherited behaviour and never calls the base method, so removing it would send values through whatever the base class does first, which probably includes some checks or conversion of its own. SetValueImpl is most likely required by the base class anyway. Keeping both signatures and changing only their bodies avoids relying on any of that.

Having SetValueImpl call SetValue is the other option the code suggests. It would work as things stand, because SetValue does not go back through the base. It would, however, become an endless loop if someone later made SetValue call the base and the base handed the value to SetValueImpl. A separate private method that neither override depends on in a circular way is safer and makes the intent plainer.

The color choice gets its own small method, GetTextColorByStatus, named to sit beside GetResourceIdByStatus. The background already has a lookup by status while the text color is an if and else with a setter call in each branch. With both as lookups, ApplyStatus reads as two assignments: text color for this status, background for this status. The comparison stays exactly NonInvoiced against everything else, so any status outside that one value still gets white. I keep the fully qualified Android.Graphics.Color, as the present lines do, so no new import is needed.

Two inputs show that the result holds. With TripStatus.NonInvoiced, the present lines set black text and then the drawable the lookup gives, which its comment states is status_bg_saved; the new lines make the same two calls with the same arguments. With TripStatus.InProgress, the present lines take the else branch, set white and then apply status_bg_called; GetTextColorByStatus returns white for it and the background lookup is untouched. In both cases the text color is still set before the drawable is looked up, so the order of effects does not move either.

The edge cases sit in the first lines of the shared method. Null returns before anything touches the view, so a label keeps whatever styling it had, through either entry point. A non-null value of the wrong type, a string for instance, still fails at the cast with an InvalidCastException, before any color or background is set. I do not soften that, because the existing comment treats it as the contract. The Setup code registers this binding under the name TripStatusBackground and constructs it with a view; neither the class name nor the constructor changes, so that registration keeps working.

Two comments need attention. The opening one says that SetValue and SetValueImpl run the steps, which is no longer the direct truth once they delegate, so it should name the shared method and the color lookup. The one inside GetResourceIdByStatus ends with an example about InProgress giving white text, yet that method decides nothing about text. The example fits better in ApplyStatus, where color and background come together, so I move it there and let the lookup's comment speak only of drawables.

A test worth having would pin the pairing of color and background rather than the structure. For a TextView on a device or emulator, it should pass NonInvoiced and at least one other status such as InProgress through SetValue, then check the text color and the background. It should also check that null after a real status leaves both as they were. Since SetValueImpl is protected, exercising it needs a small derived class in the test; running the same cases through it would confirm that both paths agree.

@@ -1,8 +1,9 @@
 /*
- * Styles a trip status label from a TripStatus. NonInvoiced gets black text and every other status
- * gets white, and then GetResourceIdByStatus supplies the background drawable. SetValue and
- * SetValueImpl run these steps on the view held since construction. Unlike
- * ClaimStatusBackgroundBinding, the text is not uppercased and every status sets a text color.
+ * Styles a trip status label from a TripStatus. GetTextColorByStatus gives NonInvoiced black text
+ * and every other status white, and GetResourceIdByStatus supplies the background drawable.
+ * SetValue and SetValueImpl both pass their value to ApplyStatus, which runs these steps on the
+ * view held since construction. Unlike ClaimStatusBackgroundBinding, the text is not uppercased
+ * and every status sets a text color.
  */
 using System;
 using Android.Views;
@@ -24,53 +25,43 @@
 
         protected override void SetValueImpl(object target, object value)
         {
+            ApplyStatus(value);
+        }
+
+        public override void SetValue(object value)
+        {
+            ApplyStatus(value);
+        }
+
+        private void ApplyStatus(object value)
+        {
             // Null keeps the current styling, and a non-null value must unbox to TripStatus or the
             // cast throws.
             if (value == null) return;
 
             var status = (TripStatus)value;
 
-            if (status == TripStatus.NonInvoiced)
-            {
-                _targetView.SetTextColor(Android.Graphics.Color.Black);
-            }
-            else
-            {
-                _targetView.SetTextColor(Android.Graphics.Color.White);
-            }
-
-            int resourceId = GetResourceIdByStatus(status);
-            _targetView.SetBackgroundResource(resourceId);
-        }
-
-        public override void SetValue(object value)
-        {
-            if (value == null) return;
-
-            var status = (TripStatus)value;
-            if (status == TripStatus.NonInvoiced)
-            {
-                _targetView.SetTextColor(Android.Graphics.Color.Black);
-            }
-            else
-            {
-                _targetView.SetTextColor(Android.Graphics.Color.White);
-            }
-
-            int resourceId = GetResourceIdByStatus(status);
-            _targetView.SetBackgroundResource(resourceId);
+            // For example, InProgress gives white text on status_bg_called.
+            _targetView.SetTextColor(GetTextColorByStatus(status));
+            _targetView.SetBackgroundResource(GetResourceIdByStatus(status));
         }
 
         public override Type TargetType => _targetView == null ? typeof(View) : _targetView.GetType();
 
         public override MvvmCross.Binding.MvxBindingMode DefaultMode => MvvmCross.Binding.MvxBindingMode.OneWay;
 
+        private Android.Graphics.Color GetTextColorByStatus(TripStatus status)
+        {
+            return status == TripStatus.NonInvoiced
+                ? Android.Graphics.Color.Black
+                : Android.Graphics.Color.White;
+        }
+
         private int GetResourceIdByStatus(TripStatus status)
         {
             // Several statuses share drawables. Called and InProgress use status_bg_called, and
             // Accepted and Assigned use status_bg_synchronized. NonInvoiced and any unlisted
-            // status fall to status_bg_saved. For example, InProgress gives white text on
-            // status_bg_called.
+            // status fall to status_bg_saved.
             switch (status)
             {
                 case TripStatus.Called:
